When a source file is checked for conversion, the answer is too thin to explain to the user. It is yes as soon as one chosen output works, with no word on the outputs that do not. When it is no, only the first unusable app is named, and a failed executor query looks like an unsupported file type. Let a caller ask, for one file, which chosen outputs can be produced, which cannot, every app whose install or update might help (each once, with its reason), and whether the query itself failed. Existing checks must keep their answers.

The converter already knows more than it tells. The summary on CanConvertFile says it returns true as soon as the file's type converts to any chosen output, and that otherwise needApp and rc describe the first recorded app for that type. That is enough to accept or refuse a file, but not enough to explain the outcome to somebody who has picked several outputs or who has several unusable apps.

There are three separate losses. A yes hides the chosen outputs that cannot be made. A no goes through a loop over needInstallApps[fileType] that breaks after its first element, so every later app is dropped. And a failed query leaves only a marker pair of Unknown and Unknown in availableConversions, after which, as the comment there says, later calls return Ok without retrying and lookups find no real pair. The caller then gets UnsupportedFileType for a file that may be perfectly convertible.

Take a file whose type converts to Pdf but not to Tiff, with both chosen. Today the answer is true with rc Ok and needApp Unknown, and nothing mentions Tiff. With the new GetFileConversionInfo, AvailableFormats holds Pdf, UnavailableFormats holds Tiff, CanConvert is true, CanConvertAll is false and Result is Ok. If any unusable app is recorded for that source type, NeedApps carries it as well, because something the user asked for is still missing.

Now take a type with no available output and two recorded apps, the first with status WrongVersion and the second with some other status. Today needApp is the first app and rc is IncompatibleAppVersion, and the second app never surfaces. The new result lists both in order, the first paired with IncompatibleAppVersion and the second with ApplicationIsNotInstalled. Result is IncompatibleAppVersion, so it agrees with what CanConvertFile says about the same file.

I consider widening CanConvertFile itself, but its signature has three out parameters and its early return is part of its documented contract. Other code probably relies on both. Adding more out parameters would break those callers, and changing the returned rc after a failed query would change what they get today. A separate method returning a small result object leaves the yes-or-no check alone and gives the richer answer room to be read by name.

I nest the result type, FileConversionInfo, inside the converter because it only has meaning as this class's answer. Its lists are freshly created for each call and filled by copying, so a caller that sorts or trims them cannot disturb needInstallApps or availableConversions. The setters on SourceType and Result are internal, which keeps the scalar parts of the answer from being altered by code in other assemblies.

Each needed app is paired with an RC rather than with the raw AppStatus. CanConvertFile already speaks in RC values, translating WrongVersion to IncompatibleAppVersion and everything else to ApplicationIsNotInstalled, so a caller that shows one kind of answer can show the other with the same code. For the two methods never to drift apart, I move that translation into GetNeedAppResult and let both use it. CanConvertFile still takes the first app and breaks, so its results are unchanged.

Listing every app exposes something the first-only loop hides. The present recording step appends an app once per matching extension, and its own comment admits that an app with two extensions of the same type appears twice under it. Harmless when only the first entry is read, this would put the same app name on the user's screen twice. I therefore record an app only if its id is not already in that type's list. The first entry and the relative order of distinct apps stay as they are, which is what CanConvertFile depends on.

I compare by app id alone rather than by the whole tuple. If the recording step ever meets the same app again with a different status, comparing tuples would list one app with two contradictory reasons. Keeping the earliest entry also matches what the first-only loop reports today.

For the failed query, returning the code from FillConversionsList is not enough, since only the call that actually sends the query sees it; later calls get Ok because of the marker. So I keep the code in conversionsQueryResult, set right beside the marker, and let the new method consult that field. If the query fails with some code, the first file checked and the tenth both report that code, instead of UnsupportedFileType. I do not add a retry: the no-retry behaviour is deliberate according to the comment, and changing it is a different question.

The order of reasons matters. A file whose type is not recognised stays at UnsupportedFileType even when the query has failed, because no reply from the executor would make an unrecognised type convertible; SourceType is then Unknown and all chosen outputs are listed as unavailable. For a recognised type, an available output gives Ok. Failing that, the query error comes before any app reason, because without a reply the absence of pairs proves nothing. After that comes the first needed app, and UnsupportedFileType remains when there is none.

Two corners need care. When every chosen output is available, NeedApps stays empty even if unusable apps are recorded for the type, since nothing needs installing. When no outputs are chosen at all, both format lists are empty; CanConvertAll is false because it requires CanConvert, so recorded apps are still listed and Result still follows the first of them, in line with what CanConvertFile does with its recorded apps.

There is a limit I want stated in the comments. The apps are recorded against a source type, not against a pair of source and output, so the converter cannot say which app would unlock which output. NeedApps means apps that could open the file once usable, and installing one of them may or may not bring a particular missing output. Guessing a finer mapping here would be inventing knowledge the cache does not hold. The descriptions at the top and on needInstallApps also need to mention the new reader, since the latter currently says only the first app is ever reported.

Tests should pin the mixed case with one available and one unavailable output, the two-app case with its order and reasons, and an app with two extensions of one type appearing once. They should also check that a failed query yields the same error code on repeated calls while CanConvertFile still yields UnsupportedFileType, and that an unrecognised file keeps UnsupportedFileType. Finally, for successful queries, Result and CanConvert should be compared with the rc and return value of CanConvertFile over the same inputs, since agreement between the two is the property most likely to erode later.

@@ -3,9 +3,11 @@
  * and why a conversion is unavailable, by asking the executor once through SendCommand.
  * FillConversionsList sends one GetConversionsForFormat query and reads the reply from the same
  * IniFile. It caches the reply as (source, destination) pairs and as a map from file type to apps
- * that are installed but not usable. Both CanConvertFile overloads fill the cache on first use, so
- * callers need no set-up order. The remaining methods load and save per-format output settings and
- * build output file names from the name template.
+ * that are installed but not usable. Both CanConvertFile overloads and GetFileConversionInfo fill
+ * the cache on first use, so callers need no set-up order. CanConvertFile gives a short yes or no,
+ * GetFileConversionInfo lists every chosen output and every app that might help for one file.
+ * The remaining methods load and save per-format output settings and build output file names from
+ * the name template.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,57 @@
         HashSet<Tuple<FileType, FileType>> availableConversions = new HashSet<Tuple<FileType, FileType>>();
         /// <summary>
         /// For each file type, the apps that could open it but whose status is not CanUsed, in the
-        /// order the reply listed them; CanConvertFile reports only the first.
+        /// order the reply listed them and each app once; CanConvertFile reports only the first,
+        /// GetFileConversionInfo reports them all.
         /// </summary>
         Dictionary<FileType, List<Tuple<AppId, AppStatus>>> needInstallApps = new Dictionary<FileType, List<Tuple<AppId, AppStatus>>>();
         /// <summary>
         /// Replaced by the reply's AllPossibleApps list, which may be null when the key is absent.
         /// </summary>
         public List<AppId> allPossibleApps = new List<AppId>();
+        /// <summary>
+        /// Code of the failed conversions query, or Ok while none has failed. Kept because
+        /// FillConversionsList returns the code only from the call that sent the query.
+        /// </summary>
+        RC conversionsQueryResult = RC.Ok;
+
+        /// <summary>
+        /// Answer of GetFileConversionInfo for one source file.
+        /// </summary>
+        public class FileConversionInfo
+        {
+            /// <summary>
+            /// Type of the source file; Unknown when it is not recognised.
+            /// </summary>
+            public FileType SourceType { get; internal set; } = FileType.Unknown;
+            /// <summary>
+            /// Ok when at least one chosen output is available, otherwise the main reason why not.
+            /// </summary>
+            public RC Result { get; internal set; } = RC.UnsupportedFileType;
+            /// <summary>
+            /// Chosen outputs the file can be converted to, in the order they were chosen.
+            /// </summary>
+            public List<FileType> AvailableFormats { get; } = new List<FileType>();
+            /// <summary>
+            /// Chosen outputs the file cannot be converted to now, in the order they were chosen.
+            /// </summary>
+            public List<FileType> UnavailableFormats { get; } = new List<FileType>();
+            /// <summary>
+            /// Apps that could open the file once installed or updated, each with its reason. They
+            /// are known per source type only, so none is tied to a particular output. Empty when
+            /// every chosen output is available.
+            /// </summary>
+            public List<Tuple<AppId, RC>> NeedApps { get; } = new List<Tuple<AppId, RC>>();
+
+            public bool CanConvert
+            {
+                get { return AvailableFormats.Count > 0; }
+            }
+            public bool CanConvertAll
+            {
+                get { return CanConvert && UnavailableFormats.Count == 0; }
+            }
+        }
 
         public override void LoadCommunicatorSetting(IniFile ini, string section, bool iniFileReadenOk)
         {
@@ -116,6 +162,8 @@
                 // The failure marker makes the count non-zero, so later calls return Ok without
                 // retrying and lookups find no real pair.
                 availableConversions.Add(new Tuple<FileType, FileType>(FileType.Unknown, FileType.Unknown));
+                // Those later calls can still learn the reason from here.
+                conversionsQueryResult = rc;
                 return rc;
             }
             fi = 0;
@@ -149,9 +197,10 @@
                             {
                                 if (!needInstallApps.ContainsKey(ftype))
                                     needInstallApps.Add(ftype, new List<Tuple<AppId, AppStatus>>());
-                                // An app is appended once per matching extension, so an app
-                                // listing two extensions of the same type appears twice under it.
-                                needInstallApps[ftype].Add(new Tuple<AppId, AppStatus>(appid, appinfo.status));
+                                // An app listing two extensions of the same type is recorded
+                                // under it only once, with the status met first.
+                                if (!needInstallApps[ftype].Any(a => a.Item1 == appid))
+                                    needInstallApps[ftype].Add(new Tuple<AppId, AppStatus>(appid, appinfo.status));
                             }
                         }
                     }
@@ -162,7 +211,8 @@
         /// <summary>
         /// Returns true as soon as the file's type converts to any chosen output. Otherwise needApp
         /// and rc describe the first recorded app for that type, or stay Unknown and
-        /// UnsupportedFileType.
+        /// UnsupportedFileType. Use GetFileConversionInfo to learn about every chosen output, every
+        /// recorded app and a failed query.
         /// </summary>
         public bool CanConvertFile(string filepath, out FileType fileType, out AppId needApp, out RC rc)
         {
@@ -184,17 +234,67 @@
                 }
                 if (needInstallApps.ContainsKey(fileType))
                 {
-                    // Only the first recorded app is used; WrongVersion maps to
-                    // IncompatibleAppVersion and every other status to ApplicationIsNotInstalled.
+                    // Only the first recorded app is used.
                     foreach (Tuple<AppId, AppStatus> appstatus in needInstallApps[fileType])
                     {
                         needApp = appstatus.Item1;
-                        rc = appstatus.Item2 == AppStatus.WrongVersion ? RC.IncompatibleAppVersion : RC.ApplicationIsNotInstalled;
+                        rc = GetNeedAppResult(appstatus.Item2);
                         break;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// WrongVersion maps to IncompatibleAppVersion and every other status to
+        /// ApplicationIsNotInstalled.
+        /// </summary>
+        static RC GetNeedAppResult(AppStatus status)
+        {
+            return status == AppStatus.WrongVersion ? RC.IncompatibleAppVersion : RC.ApplicationIsNotInstalled;
+        }
+
+        /// <summary>
+        /// Describes what can be done with the file: which chosen outputs are available, which are
+        /// not, and which apps might help. Unlike CanConvertFile, it reports a failed query with
+        /// the code of that query.
+        /// </summary>
+        public FileConversionInfo GetFileConversionInfo(string filepath)
+        {
+            FileConversionInfo info = new FileConversionInfo();
+
+            // The return code is ignored here too: a failure cached earlier comes back as Ok, so
+            // conversionsQueryResult is checked below instead.
+            FillConversionsList();
+            bool typeKnown = GetFileType(filepath, fileInfo, out FileType fileType) == RC.Ok;
+            foreach (FileType outFormat in outFormats)
+            {
+                if (typeKnown && availableConversions.Contains(new Tuple<FileType, FileType>(fileType, outFormat)))
+                    info.AvailableFormats.Add(outFormat);
+                else
+                    info.UnavailableFormats.Add(outFormat);
+            }
+            // No reply and no app could help a file of unrecognised type, so Result stays
+            // UnsupportedFileType.
+            if (!typeKnown)
+                return info;
+
+            info.SourceType = fileType;
+            if (!info.CanConvertAll && needInstallApps.ContainsKey(fileType))
+            {
+                foreach (Tuple<AppId, AppStatus> appstatus in needInstallApps[fileType])
+                    info.NeedApps.Add(new Tuple<AppId, RC>(appstatus.Item1, GetNeedAppResult(appstatus.Item2)));
+            }
+
+            // A failed query comes before the apps: without a reply, missing pairs prove nothing.
+            if (info.CanConvert)
+                info.Result = RC.Ok;
+            else if (conversionsQueryResult != RC.Ok)
+                info.Result = conversionsQueryResult;
+            else if (info.NeedApps.Count > 0)
+                info.Result = info.NeedApps[0].Item2;
+            return info;
         }
 
         public bool CanConvertFile(FileType src, FileType dst)
